On a fresh install there is no saved colour count yet, so the main menu starts with zero unlocked colours. No shop tier accepts that value, which means the first (green) colour can never be bought and the whole shop is locked from the start. A saved value above the last tier breaks things too: the menu can try to spawn ball prefabs that don't exist, and the red tier shows neither as bought nor as buyable. The menu should always work with a colour count between 1 and 7, and should save the corrected value back.

Start loads the unlocked colour count with a plain `PlayerPrefs.GetInt ("Cups")` and uses it unchanged. The class comment promises a range of 1 to 7, but nothing enforces it. GetInt without a default returns 0 for a missing key, so on a first install `colorSpawn` is 0. The only code that raises `colorSpawn` is the six buy branches in DetectClick. Each one needs an exact match with the previous tier, and the first needs `colorSpawn == 1`. With 0 no branch ever matches. A new player can earn coins and tap BuyGreen forever and get nothing, not even the error sound, because the error sound lives inside the matched branch.

The same value drives SpawnBalls and Shop. With 0, `UnityEngine.Random.Range(0, colorSpawn)` is `Range(0, 0)`. Unity returns the minimum when both bounds are equal, so every ball is `balls[0]` and the bug hides in the ball burst. Shop tests only `>= 2` and upward, so with 0 it changes nothing and the shop looks like a normal fresh state. Nothing on screen shows that the buy path is dead.

The other bad case is a stored value above 7. It can only come from saved data the menu did not write itself, but the menu reads it without question. Take a stored 9. SpawnBalls draws an index from 0 to 8. The host builds `balls` from the cup colours, which is probably seven entries, so indices 7 and 8 throw and stop the coroutine partway through the burst. Shop runs every branch up to `>= 6`, so redM is shown, but its label is set to "Purchased" only when `colorSpawn == 7`. BuyRed needs `colorSpawn == 6`, so the red tier looks open and can't be bought.

My plan is to bring the value into range once, at the point it is read, rather than patching every consumer. I'll use the two-argument GetInt with 1 as the default, so a missing key means one colour. Then I'll clamp the result to 1..7 with `Mathf.Clamp`. If the clamped value differs from what was read, or the key was missing, I'll write it back with SetInt. The buy branches already save `"Cups"` after every change, so this keeps the stored value in line with the menu. The game scene probably reads the same key, and saving means it also sees a valid count instead of 0. The format stays the same: an int from 1 to 7, which is what purchases already write. I'll put the bounds in two private constants next to `colorSpawn` so the clamp reads clearly. They are private consts, so nothing serialised or visible to callers changes.

I considered loosening the BuyGreen condition to `colorSpawn <= 1` instead. That would unlock the first purchase, but it would leave 0 in memory and in storage. It would also do nothing about values above 7, and it would put a special case into one of six otherwise identical branches. Changing `Shop`'s `== 7` to `>= 7` would hide the label problem for large values, but BuyRed would still be unreachable and SpawnBalls would still index past the array. Fixing the value where it is read covers all three readers at once.

The number of prefabs is a separate limit. Clamping `colorSpawn` to the number of prefabs in Start would be wrong: a shorter array would then lower the saved tier and take away colours the player paid for. So SpawnBalls gets its own guard and draws from `Mathf.Min(colorSpawn, balls.Length)`. A tier without its own prefab then reuses the existing ones instead of throwing. With seven prefabs and a clamped count this changes nothing; it only matters if the array is configured shorter. The doc comment on `balls` currently says the array "needs at least as many entries" as the highest value, so I'll reword it to describe the cap. The comment above the draw also gets a sentence about the cap.

Two examples. On a fresh install today, `colorSpawn` is 0, every spawned ball is `balls[0]`, and BuyGreen with 4500 coins does nothing. After the fix, Start reads 1, clamps it to 1 and saves `"Cups"` as 1. The burst is still all `balls[0]`, because `Range(0, 1)` is 0. Tapping BuyGreen with 4500 now leaves 2500, sets `colorSpawn` to 2 and marks green purchased. With a stored 9, today the burst can throw on index 7 or 8 and red is stuck. After the fix Start clamps to 7 and saves 7, SpawnBalls draws from 0..6, and Shop marks every tier, including red, "Purchased".

Edge cases: a stored 1 through 7 is read and kept exactly as before, with no extra write, because the value matches and the key exists. A negative stored value clamps to 1 like 0 does. Money is not touched, and neither are the tier prices or the exact-match conditions in the buy branches. Their comment about buying tiers strictly in order stays true. The class summary needs a small change: it says Start reads both values from PlayerPrefs, and I'll add that a missing or out-of-range colour count is corrected and saved.

A test should pin down four things. First, with no `"Cups"` key, Start leaves `colorSpawn` at 1 and stores 1. Second, with enough money, a BuyGreen tap right after that moves it to 2. Third, a stored 0 and a stored 9 come back as 1 and 7. Fourth, with `balls` shorter than the count, the spawn burst finishes without an index error.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// money holds the stored coin count and colorSpawn the number of unlocked ball colours, from 1 up
-/// to 7. Start reads both from PlayerPrefs, and each change to either is saved straight away.
+/// to 7. Start reads both from PlayerPrefs, and each change to either is saved straight away. A
+/// missing or out-of-range colour count is brought back into 1 to 7 on load and saved.
 /// </summary>
 public class MainMenu : MonoBehaviour 
 {
@@ -26,6 +27,9 @@
 
     //za shop sistem
     public int colorSpawn;
+    // lowest and highest colorSpawn value that the buy tags and Shop understand
+    private const int firstTier = 1;
+    private const int lastTier = 7;
 
     //za highscore notri v igri
     public int bestScoreNormal;
@@ -56,9 +60,9 @@
     /// </summary>
     public int music;
 	/// <summary>
-	/// SpawnBalls draws prefabs by index from 0 to colorSpawn - 1, so this array needs at least as
-	/// many entries as the highest colorSpawn value. Each tier bought adds the next index to the
-	/// draw.
+	/// SpawnBalls draws prefabs by index from 0 to colorSpawn - 1, capped at the length of this
+	/// array, so a tier without its own prefab reuses the existing ones. Each tier bought adds the
+	/// next index to the draw.
 	/// </summary>
 	public GameObject[] balls;
     /// <summary>
@@ -247,7 +251,15 @@
 		money = PlayerPrefs.GetInt ("BallsMoney");
 	
 		//shop stevilke
-		colorSpawn = PlayerPrefs.GetInt ("Cups");
+		// A fresh install has no "Cups" key, and 0 would match no buy tag, so a missing key
+		// counts as one colour. Values outside 1..7 are clamped, and a corrected value is saved
+		// back so later loads read the same count.
+		int storedCups = PlayerPrefs.GetInt ("Cups", firstTier);
+		colorSpawn = Mathf.Clamp (storedCups, firstTier, lastTier);
+		if (colorSpawn != storedCups || !PlayerPrefs.HasKey ("Cups"))
+		{
+			PlayerPrefs.SetInt ("Cups", colorSpawn);
+		}
 
 		//zacne spawnat zogice
 		StartCoroutine (SpawnBalls (0));
@@ -288,8 +300,9 @@
 		while (count < 20) 
 		{
 			// The integer overload of Random.Range excludes its upper bound. With colorSpawn 3 the
-			// index is 0, 1 or 2; with colorSpawn 1 it is always 0.
-			int stevilka = UnityEngine.Random.Range(0, colorSpawn); 
+			// index is 0, 1 or 2; with colorSpawn 1 it is always 0. The bound is also capped at the
+			// number of prefabs so the draw never indexes past the balls array.
+			int stevilka = UnityEngine.Random.Range(0, Mathf.Min(colorSpawn, balls.Length)); 
 			// Balls appear at a random x between -1.84 and 1.84, at height 5.5 and z 0.
 			Instantiate(balls[stevilka], new Vector3(UnityEngine.Random.Range(-1.84f,1.84f),5.5f,0), Quaternion.identity);
 			yield return new WaitForSeconds(0.1f);
